The invariant copy of the AddressKeyAttributeIsRequired message is not really invariant. Its text comes from the invariant resources, but the argument is written in the format of whatever culture the thread runs under, so the same error can read differently from one machine to another. If the invariant entry is missing, building the exception fails with an ArgumentNullException that hides the real error. InvariantMessage should depend only on the resource text and the argument, and a missing entry should leave it null, as the other two resource-based errors already do. The localized message and those two errors' results stay as they are.

InvariantMessage exists so that there is a stable wording of an error next to the localized one, something that can be compared or searched whatever the user's language is. The AddressKeyAttributeIsRequired factory only gets halfway there. It asks ResourceManager for the text under CultureInfo.InvariantCulture, then passes that text to string.Format without a format provider. That overload formats arg0 with the thread's current culture, so the lookup is invariant and the formatting is not.

A concrete case shows it. Suppose the resource culture is not invariant, the thread runs under de-DE and arg0 is the double 1.5. The present line writes 1,5 where {0} stands in the invariant text, while the same call on an en-US thread writes 1.5. With the invariant provider both threads give 1.5. A string such as CustomerId comes out identically before and after, because plain strings are not affected by the provider. That is probably the usual argument here, which would make the fault easy to overlook, but the parameter is typed as object, so dates and numbers are legitimate input.

The same line has a second weakness. GetString returns null when there is no entry for the key, and string.Format throws ArgumentNullException for a null format. A gap in the resources then replaces the exception that was supposed to describe the user's problem. The two factories without arguments assign the result of GetString directly, and the comment in NoAttributeKeyValueIsSpecified says outright that a missing entry is stored as null. I take that as the intended behaviour and want the factory with an argument to follow it: for a missing entry it goes from throwing to returning its exception with InvariantMessage set to null.

The smallest repair would be to add the provider to that single string.Format call. It fixes the culture problem but leaves the null case, and handling that inline would put a local variable for the text and a null check inside a factory whose siblings have neither. All three factories need the same thing, namely the invariant text for a key with any arguments filled in, so I prefer one private helper that does the lookup and the formatting under the same culture. The next factory with an argument then cannot easily repeat the mistake. Being private, it adds nothing to what callers see.

The helper must not alter the two factories that take no arguments. They use the resource text verbatim today, and running it through string.Format would turn doubled braces into single ones and throw on a stray brace. So when no arguments are given, the helper returns the text untouched, and when the text is null it returns null before any formatting. For NoAttributeKeyValueIsSpecified and NoMapColumnIsSpecified the value assigned is therefore exactly what GetString yields now.

The params array deserves some care because arg0 may be null. Its static type is object, not object[], so the compiler wraps it in a one-element array even when the value is null or happens to be an array at run time. A null argument is still written as an empty string, and an array argument is still treated as the single value for {0}, which matches the present overload.

I leave the localized message alone. Formatting it for the thread's culture is the normal .NET convention, and changing it would alter what users read. This does make the comment in the factory inaccurate: it promises that both messages show the same value, whereas 1.5 may now appear as 1,5 in one and 1.5 in the other. The value is the same but its written form is not, so the comment has to say that, and the header comment should describe the invariant formatting and the null case as well.

A test should set the resource culture to a non-invariant one, run the factory with 1.5 under de-DE and under en-US, and check that InvariantMessage is equal in both and contains 1.5. It should also pin that a null argument does not throw, and that the two factories without arguments return the invariant resource text character for character. The missing-entry case is harder to arrange, since it needs a key without an invariant entry; whether the test project can substitute the resources still has to be checked.

@@ -3,8 +3,10 @@
  * resource coordinates: file AzureSQLDatabase, group Plugins, key DynamicMessage and a code ending
  * in 0000000. Each named factory overrides the key and code in an object initializer, which runs
  * after the constructor. The message comes from PelneRexExceptions.AzureSQLDatabase in its current
- * Culture. When that culture is not invariant, an invariant-culture copy goes into
- * InvariantMessage, and the exception passes through AddMetadata before it is returned.
+ * Culture. When that culture is not invariant, GetInvariantText supplies the copy stored in
+ * InvariantMessage: the invariant resource text with any argument written in invariant format,
+ * or null when there is no invariant entry. The exception passes through AddMetadata before it
+ * is returned.
  */
 using PelneRex.Plugins.Exceptions.Globalization;
 using PelneRex.Shared;
@@ -71,9 +73,10 @@
                 ResourceFileName = "AzureSQLDatabase",
                 ResourceGroupName = "Plugins"};
             if(!(PelneRexExceptions.AzureSQLDatabase.Culture.IsInvariantUICulture())){
-                // Formats the invariant text with the same arg0, so both messages show the same
-                // value; this is skipped when the culture is invariant.
-                ex.InvariantMessage = string.Format(PelneRexExceptions.AzureSQLDatabase.ResourceManager.GetString("AddressKeyAttributeIsRequired", System.Globalization.CultureInfo.InvariantCulture), arg0);
+                // Fills the invariant text with the same arg0, but in invariant format: 1.5 stays
+                // 1.5 here even where the localized message shows 1,5. This is skipped when the
+                // culture is invariant.
+                ex.InvariantMessage = GetInvariantText("AddressKeyAttributeIsRequired", arg0);
             }
             return ex.AddMetadata();
         }
@@ -86,10 +89,10 @@
                 ResourceKey = "NoAttributeKeyValueIsSpecified",
                 ResourceFileName = "AzureSQLDatabase",
                 ResourceGroupName = "Plugins"};
-            // A missing invariant entry makes GetString return null, which is stored as
+            // A missing invariant entry makes GetInvariantText return null, which is stored as
             // InvariantMessage.
             if(!(PelneRexExceptions.AzureSQLDatabase.Culture.IsInvariantUICulture())){
-                ex.InvariantMessage = PelneRexExceptions.AzureSQLDatabase.ResourceManager.GetString("NoAttributeKeyValueIsSpecified", System.Globalization.CultureInfo.InvariantCulture);
+                ex.InvariantMessage = GetInvariantText("NoAttributeKeyValueIsSpecified");
             }
             return ex.AddMetadata();
         }
@@ -104,9 +107,27 @@
                 ResourceFileName = "AzureSQLDatabase",
                 ResourceGroupName = "Plugins"};
             if(!(PelneRexExceptions.AzureSQLDatabase.Culture.IsInvariantUICulture())){
-                ex.InvariantMessage = PelneRexExceptions.AzureSQLDatabase.ResourceManager.GetString("NoMapColumnIsSpecified", System.Globalization.CultureInfo.InvariantCulture);
+                ex.InvariantMessage = GetInvariantText("NoMapColumnIsSpecified");
             }
             return ex.AddMetadata();
         }
+        
+        /// <summary>
+        /// Looks up resourceKey in the invariant culture and writes args into the text in invariant
+        /// format, so the result does not depend on the thread's culture. Returns null when there
+        /// is no invariant entry.
+        /// </summary>
+        private static string? GetInvariantText(string resourceKey, params object?[] args)
+        {
+            var invariantCulture = System.Globalization.CultureInfo.InvariantCulture;
+            var text = PelneRexExceptions.AzureSQLDatabase.ResourceManager.GetString(resourceKey, invariantCulture);
+            // Without args the text is returned unchanged, so braces in it are not read as
+            // placeholders.
+            if (text == null || args.Length == 0)
+            {
+                return text;
+            }
+            return string.Format(invariantCulture, text, args);
+        }
     }
 }
